When Color collections in a MIF file are badly paired, the color catalog parsing says nothing. A new Color can start while the previous one is still open, or an end tag can arrive with no Color open, and color properties may then land on the wrong color or on none. Both cases should leave a warning identifying the Color collection concerned, with parsing results unchanged.

Handle has two branches. On a collection start tag it creates a Color, adds it to ColorCatalog and makes it CurrentColor; on anything else it sets CurrentColor to null. Neither branch looks at what came before. A start tag overwrites whatever color was current, and an end tag clears the color even if none was set. Both assignments are right for well-paired input, but for bad pairing they hide the moment things go wrong. The routes that fill in color properties probably read CurrentColor, so the symptom would show up later as a wrong or incomplete color, far from its cause.

What I want is a warning at the two transitions that should not happen. The route can remember the number of the Color collection it has open, with zero meaning none, and a running count of the collections started. I prefer this to testing CurrentColor, because that context is shared and could be changed elsewhere, whereas my own number describes exactly which tags this route has handled. It also gives the message something useful: the new color has no properties set when it is added, so there is no name to print, but its ordinal follows the order of Color collections in the file. Tracing every color would be simpler, but it would bury the odd case in normal output.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only a using line and no new constructor parameter. That matters because the Autofac module registers ColorRoute by type and ColorCatalogDispatchRoute resolves it, so construction keeps working untouched. A plain RegisterType gives a new instance per resolve, so the count lives as long as the resolved route. If one instance serves several files, the numbers run on across them; that still has to be checked, though it would affect only the text.

Take start, start, end, end, as a nested Color would produce. Today CurrentColor becomes the first color, then the second, then null, then null, in silence. With the change the assignments are identical, but the second start warns that Color collection 2 starts before the end of Color collection 1 was handled, and the last end warns that no Color collection is open, 2 having been started so far. For start, end, start, end nothing is written. One gap remains: if the end tag of the very last Color never reaches Handle, no later tag exposes it, and this route has no end-of-file signal to use.

A test should attach a trace listener and pin down three sequences: well-paired input gives no warning, a repeated start gives one naming 2 and 1, and an end with nothing open gives one. Each should also check that the catalog still receives one color per start tag and that CurrentColor is null after an end tag, since the diagnostics must not alter parsing.

@@ -3,6 +3,7 @@
  * object model context and sets it as the current color in ColorParsingContext. The matching end
  * tag resets the current color to null.
  */
+using System.Diagnostics;
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.RoutesInfrastructure;
 using Garletor.FileTypeSupport.Framework;
@@ -17,6 +18,11 @@
         private readonly Parser.Parsing.Formatting.ColorCatalog.ColorParsingContext _colorParsingContext;
         private readonly Parser.MifObjectModel.MifObjectModelContext _mifObjectModelContext;
         private readonly Parsing.EntityScope.EntityScopeContext _entityScopeContext;
+
+        // Used for diagnostics only. Color collections are numbered from 1 in the order in which
+        // this route handles their start tags; an open number of 0 means that none is open.
+        private int _startedColorCount;
+        private int _openColorNumber;
 
         public ColorRoute(Parser.Parsing.Formatting.ColorCatalog.ColorParsingContext colorParsingContext, Parser.MifObjectModel.MifObjectModelContext mifObjectModelContext, Parsing.EntityScope.EntityScopeContext entityScopeContext)
         {
@@ -43,6 +49,17 @@
         {
             if(message.Type == MifMarkupReader.EntityType.CollectionStartTag)
             {
+                _startedColorCount++;
+                if (_openColorNumber != 0)
+                {
+                    // The previous end tag was missed or the collections are nested.
+                    Trace.TraceWarning(
+                        "Color collection {0} starts before the end of Color collection {1} was handled; it replaces the current color.",
+                        _startedColorCount,
+                        _openColorNumber);
+                }
+                _openColorNumber = _startedColorCount;
+
                 var color = new Parser.MifObjectModel.Color();
                 // The color is added to the catalog before any of its properties are set, so
                 // catalog order follows the order of Color collections in the file.
@@ -51,6 +68,14 @@
             }
             else
             {
+                if (_openColorNumber == 0)
+                {
+                    Trace.TraceWarning(
+                        "Color end tag handled while no Color collection is open; {0} Color collection(s) started so far.",
+                        _startedColorCount);
+                }
+                _openColorNumber = 0;
+
                 _colorParsingContext.CurrentColor = null;
             }
         }
